Demo mode cannot be switched off for a service that is already running. When FetchDossierOnderdelen runs while demo mode is on, the service swaps its repository for the JSON one and keeps it. From then on every call on that instance reads from demo data: dossiers, admin sections, and granting and removing access. This continues even after the configuration leaves demo mode.

Once demo mode is off, the service should go back to the repository it was constructed with. While demo mode stays on, it should behave exactly as it does today.

At present the constructor stores the injected repository in `_dossierRepository`, and that field is deliberately not readonly. In `FetchDossierOnderdelen`, when `Configuration.Current.IsInDemoMode` is true, the field is overwritten with a new `DossierJsonRepository`. Every other method reads the same field. So one demo-mode call permanently redirects `FetchDossier`, `FetchDossierOnderdelenAdmin`, `AllowAccessToPage` and `RemoveAccessToPage` to the JSON data. The injected repository is lost, because nothing else holds a reference to it. The comments in the file admit this, but there is no way back short of building a new service.

The cause is that one field plays two roles: it holds the configured repository and it records that demo data is in use. I want to split those roles. The injected repository goes into a readonly field that nothing overwrites. The JSON repository created in demo mode goes into a second field. A private property decides per call which of the two to use. It returns the demo repository only when one has been created and `IsInDemoMode` is still true. Otherwise it returns the injected one. All five methods then call through that property instead of the raw field.

I considered a simpler approach: check demo mode in every method and create a fresh `DossierJsonRepository` whenever it is on. That would change behaviour while demo mode stays on. Today `FetchDossier` called before any `FetchDossierOnderdelen` still goes to the injected repository, because the swap only happens in `FetchDossierOnderdelen`. A per-call check would move that first call to JSON data. It would also replace any state the JSON repository keeps between calls. By keeping the swap trigger in `FetchDossierOnderdelen` and only gating its effect on the current setting, every sequence of calls made entirely in demo mode gives the same result as now. I also keep creating a new JSON repository on each demo-mode `FetchDossierOnderdelen`, since that is what the current lines do.

Here is one example. The service is built with repository R and demo mode is on. `FetchDossierOnderdelen("s", "Arts")` reads from JSON, both today and after the change. Demo mode is then turned off and `FetchDossier("s")` is called. Today it still reads from the JSON repository. With the new property it reads from R, because the demo condition is false. In a second example, demo mode is turned back on without another `FetchDossierOnderdelen`. The property returns the previously created JSON repository again. This matches today, where the field still holds that repository.

I do not clear the demo field when demo mode goes off, because that would make the second example differ from current behaviour. The setting is read once inside the property, and once more in `FetchDossierOnderdelen` to decide whether to create the demo repository. If the configuration flips between those two reads, the call simply uses whichever repository the property picks. That is harmless. The class was never safe for concurrent calls that swap the field, and I do not change that.

Callers see no API difference. The constructor, the method signatures, the exceptions and the false result of `RemoveAccessToPage` stay as they are. A service built on a JSON repository with demo mode off keeps reading it, because that is the injected repository. Tests that inject a stub and never enable demo mode still get the stub's objects back. The demo-mode tests probably keep demo mode on throughout, and then they still get JSON results after the first `FetchDossierOnderdelen`. That still has to be checked if any of them toggle the setting mid-test.

The file header and the comment inside `FetchDossierOnderdelen` both describe the sticky swap. They become false, so I rewrite them to describe the new rule. The header should also stop saying the field is not readonly.

A test should pin down the new behaviour. Enable demo mode and call `FetchDossierOnderdelen` on a service wrapping a stub. Disable demo mode and assert that `FetchDossier` and `FetchDossierOnderdelenAdmin` return the stub's objects. Re-enable demo mode and assert that they read from the JSON data again. A second test should confirm that `FetchDossier` called before any `FetchDossierOnderdelen` in demo mode still uses the stub.

@@ -1,9 +1,10 @@
 /*
  * Wraps dossier calls: fetching a patient's dossier and its sections, listing sections for
  * administration, and granting or removing page access rights. Fetching and granting throw
- * ServiceException on an error result, while removal returns false instead. The repository field
- * is not readonly: in demo mode, FetchDossierOnderdelen replaces it with a DossierJsonRepository,
- * and every later method call on this instance then uses that replacement.
+ * ServiceException on an error result, while removal returns false instead. In demo mode,
+ * FetchDossierOnderdelen creates a DossierJsonRepository, and later method calls on this instance
+ * use it for as long as demo mode stays on. Once demo mode is off, calls go back to the injected
+ * repository, which is never replaced.
  */
 using DorneNo.Model;
 using DorneNo.Model.Common;
@@ -17,16 +18,31 @@
 {
     public class DossierService : IDossierService
     {
-        private IDossierRepository _dossierRepository;
+        private readonly IDossierRepository _dossierRepository;
+        private IDossierRepository _demoRepository;
 
         public DossierService(IDossierRepository dossierRepository)
         {
             _dossierRepository = dossierRepository;
         }
+        /// <summary>
+        /// The demo repository while demo mode is on and one has been created, otherwise the
+        /// injected repository.
+        /// </summary>
+        private IDossierRepository CurrentRepository
+        {
+            get
+            {
+                if (_demoRepository != null && Configuration.Current.IsInDemoMode)
+                    return _demoRepository;
+
+                return _dossierRepository;
+            }
+        }
         public async Task<Dossier> FetchDossier(string patientssin)
         {
-            var response = await _dossierRepository.FetchDossier(patientssin)
-                                                       .ConfigureAwait(false);
+            var response = await CurrentRepository.FetchDossier(patientssin)
+                                                      .ConfigureAwait(false);
 
             if (response.HasError)
                 throw new ServiceException(response.ErrorMessage);
@@ -38,15 +54,15 @@
         /// </summary>
         public async Task<List<DossierOnderdeel>> FetchDossierOnderdelen(string patientssin, string role)
         {
-            // The swap is kept in the field. A later FetchDossier or AllowAccessToPage on the same
-            // instance therefore also reads from the JSON repository, even after demo mode is
-            // turned off.
+            // The JSON repository is kept next to the injected one. A later FetchDossier or
+            // AllowAccessToPage on the same instance also reads from it while demo mode stays on,
+            // and returns to the injected repository once demo mode is turned off.
             if (Configuration.Current.IsInDemoMode)
             {
-                _dossierRepository = new DossierJsonRepository();
+                _demoRepository = new DossierJsonRepository();
             }
-            var response = await _dossierRepository.FetchDossierOnderdelen(patientssin, role)
-                                                   .ConfigureAwait(false);
+            var response = await CurrentRepository.FetchDossierOnderdelen(patientssin, role)
+                                                  .ConfigureAwait(false);
 
             if (response.HasError)
                 throw new ServiceException(response.ErrorMessage);
@@ -55,8 +71,8 @@
         }
         public async Task<List<DossierOnderdeel>> FetchDossierOnderdelenAdmin()
         {
-            var response = await _dossierRepository.FetchDossierOndedelenAdmin()
-                                                   .ConfigureAwait(false);
+            var response = await CurrentRepository.FetchDossierOndedelenAdmin()
+                                                  .ConfigureAwait(false);
 
             if (response.HasError)
                 throw new ServiceException(response.ErrorMessage);
@@ -65,8 +81,8 @@
         }
         public async Task<DossierRechten> AllowAccessToPage(DossierRechten dossier)
         {
-            var response = await _dossierRepository.AllowAccessToPage(dossier)
-                                                   .ConfigureAwait(false);
+            var response = await CurrentRepository.AllowAccessToPage(dossier)
+                                                  .ConfigureAwait(false);
 
             if (response.HasError)
                 throw new ServiceException(response.ErrorMessage);
@@ -78,8 +94,8 @@
         /// </summary>
         public async Task<bool> RemoveAccessToPage(string dossierId)
         {
-            var response = await _dossierRepository.RemoveAccessToPage(dossierId)
-                                                   .ConfigureAwait(false);
+            var response = await CurrentRepository.RemoveAccessToPage(dossierId)
+                                                  .ConfigureAwait(false);
 
             if (response.HasError)
                 return false;
